Photos taken on phones and many scanned TIFFs carry an orientation tag that says how the stored pixels should be turned for viewing. The image merger ignores this tag and draws the raw pixels. A portrait photo therefore lands sideways, or mirrored, on its A4 page, and it only fills part of the page's height. Images and TIFF frames that carry the tag should appear upright and the right way round. Every frame should honour its own tag. Images without a tag, or with an unknown value, should look exactly as they do today.

There are two paths through the merger. For anything that is not a TIFF, Merge passes the loaded image straight to AddImagePage. For a TIFF, AddTiffPages selects each frame and copies it into a fresh bitmap. The copy is resampled through FixResolution when the two DPI values differ. Otherwise it is taken with new Bitmap(image). After that, AddImagePage encodes the image to a memory stream, loads it as an XImage and scales it to fit the page. Nothing along either path looks at the orientation property (id 0x0112), which JPEG EXIF and TIFF both use.

That property is how most cameras record a portrait shot. The sensor writes a landscape buffer and tags it with value 6, meaning "turn 90 degrees clockwise to view". Because the merger draws the buffer as stored, the picture comes out sideways. PDFsharp probably passes JPEG data through without reading EXIF, so nothing downstream rescues it.

Take a phone photo of 4032 by 3024 pixels with the same DPI on both axes and orientation 6. Today it is drawn landscape. The width ratio is the smaller one, so it fills the page width of about 595 points and is about 595 × 3024 / 4032 ≈ 446 points tall. The picture is sideways and covers roughly half the A4 page.

With the change, the image is turned into a copy that is 3024 wide and 4032 tall. The copy's DPI is equal on both axes, so the scaling in AddImagePage still sees the same aspect ratio. The width ratio still wins, and the image is drawn about 595 wide and 595 × 4032 / 3024 ≈ 793 points tall, upright. A scan without the tag has no 0x0112 entry in PropertyIdList. It gets RotateNoneFlipNone, no copy is made, and it is encoded in its own format exactly as before.

I want one helper, GetOrientation. It reads the tag from an image's active frame and maps the eight defined values to RotateFlipType. Value 2 maps to RotateNoneFlipX, 3 to Rotate180FlipNone, 4 to Rotate180FlipX, 5 to Rotate90FlipX, 6 to Rotate90FlipNone, 7 to Rotate270FlipX and 8 to Rotate270FlipNone. Value 1, anything outside 1 to 8, a missing tag, a value shorter than two bytes, and a GetPropertyItem call that throws ArgumentException all fall back to RotateNoneFlipNone. A damaged tag then costs nothing more than today's behaviour. RotateFlipType, PropertyItem and BitConverter all come from namespaces the file already imports. I put the property id in a named constant next to the helper so the magic number is explained once.

For the single-image path, AddImagePage gains an orientation parameter, and Merge passes GetOrientation(image). AddImagePage is private, so widening its signature touches only this class. The public Merge that PdfMerger calls through IPdfMerger keeps its shape and its return value.

Inside AddImagePage the ownership rule already exists. The caller's image is never modified, and resizedImage tracks the one copy the method made so that only that copy is disposed. Rotation follows the same rule. If FixResolution has already produced a copy, that copy is rotated in place. If not, a new Bitmap(image) copy is made and rotated. Either way it is disposed at the end with the existing code, and the closing comment has to say that the copy may now come from either source.

The order matters. FixResolution stretches the axis with the lower DPI, and HorizontalResolution and VerticalResolution describe the stored pixel axes. Fixing after a quarter turn would stretch the wrong axis. So resolution is fixed first and the orientation applied second. Take 200 by 100 pixels at 200 by 100 dpi with tag 6. The resampling gives 200 by 200, and the rotation then produces a square that is still 1 by 1 inch. Rotating first would have mixed up which axis the DPI values describe.

The TIFF path needs more care. As far as I know, new Bitmap(image) and FixResolution do not carry property items over to the copy. The tag must therefore be read from the source image after SelectActiveFrame and before the copy is taken. Reading it per frame also lets a multi-page scan with mixed orientations come out right page by page. The copy already belongs to the loop and is disposed there, so I rotate it in place and pass RotateNoneFlipNone to AddImagePage. Passing the orientation on instead would make AddImagePage allocate a second full-size bitmap for nothing. Whether GetPropertyItem really reports per-frame values for every TIFF encoder still has to be checked against real multi-page files. If it only reports the first frame's value, every frame takes that value, which is still no worse than ignoring it.

One alternative the code suggests is to leave the pixels alone and rotate at draw time with an XGraphics transform. That would keep JPEG data unre-encoded. But the mirrored cases need a scale transform as well, and the fit calculation and top-left placement would all have to be redone in rotated coordinates. The file already handles DPI problems by resampling into a new bitmap, so staying with that approach keeps one consistent model.

The cost of that choice is that a rotated photo becomes a MemoryBmp copy. The existing format choice then saves it as BMP, so the stream for such pages is larger than the original JPEG. I accept this for now because it only affects tagged images and matches what TIFF frames already go through. Changing the encoding rule would be a separate decision.

Another alternative is to rotate the loaded image in Merge directly, since it is disposed right after. But that breaks the rule AddImagePage's comments state, that the caller's image is left alone. It would also turn the method's behaviour into something that depends on who owns the object. Doing it on a copy keeps every path under the same contract.

Tests should pin down several cases. A JPEG tagged 6 must produce a page whose drawn image is taller than wide, while the same JPEG without the tag keeps today's landscape placement. Tags 2 through 8 must map to the listed RotateFlipType values. Values 1, 0 and 9 must map to none. A two-frame TIFF tagged 1 and 6 must give one landscape and one portrait page. An image with unequal DPI and tag 6 must be resampled before it is turned. Finally, the caller's image must remain unrotated after AddImagePage returns.

@@ -2,9 +2,10 @@
  * Adds a raster image to a PdfSharp document as A4 pages and returns the first page added. The
  * branch is chosen from the decoded image format, not the extension: a TIFF becomes one page per
  * frame, anything else a single page. Images whose horizontal and vertical DPI differ are first
- * resampled so they keep their physical proportions. Each image is then encoded to a memory
- * stream, loaded as an XImage, and drawn at the page's top-left, scaled to fit with its aspect
- * ratio kept.
+ * resampled so they keep their physical proportions. An image or frame that carries an EXIF/TIFF
+ * orientation tag is then rotated or mirrored so it appears the way it was meant to be viewed.
+ * Each image is then encoded to a memory stream, loaded as an XImage, and drawn at the page's
+ * top-left, scaled to fit with its aspect ratio kept.
  */
 namespace Leap.PdfPrinting.Mergers
 {
@@ -32,7 +33,7 @@
                 // takes the multi-frame path.
                 if (image.RawFormat.Guid != ImageFormat.Tiff.Guid)
                 {
-                    return AddImagePage(doc, image);
+                    return AddImagePage(doc, image, GetOrientation(image));
                 }
                 else
                 {
@@ -56,6 +57,9 @@
             for (int frame = 0; frame < framecount; frame++)
             {
                 image.SelectActiveFrame(dimensions, frame);
+                // Each frame may carry its own orientation tag. It is read from the source before
+                // the copy below is taken, because the copy does not keep the property items.
+                RotateFlipType orientation = GetOrientation(image);
                 Image workingImage = null;
 
                 if (image.HorizontalResolution != image.VerticalResolution)
@@ -66,7 +70,14 @@
                 {
                     workingImage = new Bitmap(image);
                 }
-                PdfPage page = AddImagePage(doc, workingImage);
+
+                // The copy belongs to this loop, so it is turned in place after the resolution fix
+                // instead of being copied a second time by AddImagePage.
+                if (orientation != RotateFlipType.RotateNoneFlipNone)
+                {
+                    workingImage.RotateFlip(orientation);
+                }
+                PdfPage page = AddImagePage(doc, workingImage, RotateFlipType.RotateNoneFlipNone);
                 // The copy can be released here because AddImagePage has already encoded and drawn
                 // it.
                 workingImage.Dispose();
@@ -79,7 +90,11 @@
             return firstPage;
         }
 
-        private static PdfPage AddImagePage(PdfDocument doc, Image image)
+        /// <summary>
+        /// Adds one A4 page showing the image. A non-neutral orientation is applied to a copy after
+        /// any resolution fix, so the caller's image is never rotated.
+        /// </summary>
+        private static PdfPage AddImagePage(PdfDocument doc, Image image, RotateFlipType orientation)
         {
             if (doc == null)
             {
@@ -101,6 +116,17 @@
                 // The caller's image is left alone; resizedImage records the copy this method made
                 // so it alone is disposed at the end.
                 image = resizedImage = FixResolution(image);
+            }
+
+            if (orientation != RotateFlipType.RotateNoneFlipNone)
+            {
+                // The resolution is fixed first, while the DPI values still describe the stored
+                // pixel axes; a quarter turn would swap those axes.
+                if (resizedImage == null)
+                {
+                    image = resizedImage = new Bitmap(image);
+                }
+                resizedImage.RotateFlip(orientation);
             }
 
             using (var ms = new MemoryStream())
@@ -145,8 +171,8 @@
                     }
                 }                
             }
-            // Only the copy made by FixResolution is disposed here; the caller owns the image it
-            // passed in.
+            // Only the copy made here, by FixResolution or for the orientation, is disposed; the
+            // caller owns the image it passed in.
             if (resizedImage != null)
             {
                 resizedImage.Dispose();
@@ -174,6 +200,61 @@
                 return new Bitmap(image, new Size((int)newWidth, image.Height));
             }
         }
+
+        /// <summary>
+        /// Property id of the orientation tag, shared by EXIF in JPEG files and by TIFF.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// Reads the orientation tag of the image's active frame and returns the rotation and flip
+        /// that turn the stored pixels upright. Value 6, common for portrait camera shots, means the
+        /// stored picture must be turned 90 degrees clockwise. Images without the tag, or with a
+        /// value outside 1 to 8, are left as they are.
+        /// </summary>
+        private static RotateFlipType GetOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            PropertyItem item;
+            try
+            {
+                item = image.GetPropertyItem(OrientationPropertyId);
+            }
+            catch (ArgumentException)
+            {
+                // If the tag cannot be read, the image is drawn as stored.
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            if (item == null || item.Value == null || item.Value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
         #endregion
     }
 }
